The header of the model tests states several rules, but the cases only check one side of most of them. Nothing checks that a status with extra spaces or trailing text stays Unknown, or that Status drops back to Unknown when the text is later replaced by something that matches nothing. Nothing checks that an object with no fields set writes as an empty JSON object, or that a zero is still written. Nothing checks that a null files_to_mark reads as an empty list. These cases should be added so the stated rules are pinned from both sides.

The test class checks how the BelriBex models map to and from JSON through Newtonsoft. The comment at the top promises several behaviours. A status matches only on the exact whole text, ignoring case. Anything else, including null or a missing field, gives Unknown, and the value follows later changes to the text. Requests write only fields that were set, under snake_case names. A null list in a history reply reads as an empty list. The cases underneath cover each rule from one side only, so a model could break the other side and the class would still pass.

For the status rule, the theory has an upper-case exact match that must give Busy and a text with no spaces round the dash that must give Unknown. It also has null and a missing field. It has no case for a text that contains a valid status but is not equal to it. With " Connected - Idle " padded with spaces, or "Connected - Idle!", a model that trims, or compares with Contains or StartsWith, would still pass every case here. Both should give Unknown. I also add "disconnected - disconnected" expecting Disconnected. The theory then has a case-insensitive match for a third enum value, and Disconnected is otherwise checked only through the later-change test.

The later-change test replaces a matching text with another matching text, Idle to Disconnected. That shows Status is not frozen at read time. It does not show that Status falls back to Unknown when the new text matches nothing. A model that keeps the last good value and only updates on a match would pass it. I add a theory that reads "Connected - Busy", then sets StatusStr to null and to "Connected" and expects Unknown each time. Under the rule in the header, Busy before the change becomes Unknown after it for both inputs. For the null case I write the attribute argument as a cast to string. A bare null would reach InlineData's params array as a null array, not as one null argument.

For requests, GpioSendsOnlyPinsSet already shows that a false pin is still written. It does not show the other extreme, a GPIO with nothing set. Under "only the fields that were set", new GPIO() must write "{}". If a pin had a non-nullable default, or the ignore setting were lost on one property, that pin would show up here as "pin3":false or similar. The present tests would not see it.

The MachineParameters test already shows that an empty ControllerParameters nested inside writes as {}. I add two plainer cases. A MachineParameters with nothing set must write "{}". One with only an empty HatchingParameters must write {"hatching":{}}. The second pins that an unset section is left out entirely while a set but empty section stays as an empty object, at the level of the hatching block as well as the controller block.

TextParameters gets the same treatment. An instance with no fields writes "{}". An instance with FontSize set to 0 writes {"font_size":0}. The zero case is the counterpart of Pin15 being false. A model that used DefaultValueHandling.Ignore in place of null-ignoring would drop the zero and send a request without the size the caller asked for. The existing case writes FontSize 12 as the plain number 12, so FontSize is an integer type and 0 serializes as 0.

For History, the existing case sends a null marked_files and a populated files_to_mark. The header speaks of "a null list", not of marked_files alone, so files_to_mark must behave the same. I add the mirror case: files_to_mark null and marked_files holding "a.svg". It expects FilesToMark to be non-null and empty and MarkedFiles to equal the one-item array. This probably matches how callers use FilesToMark, by enumerating it just like MarkedFiles. Whether the model initialises that list as it does MarkedFiles still has to be checked, and the new test is what shows it.

I keep each new case next to the test it complements rather than in a separate block. A reader then sees the two sides of one rule together. The new theories follow the existing style: InlineData rows for status, and Assert.Equal against exact JSON strings for requests. The exact string also pins snake_case naming, as the existing request tests do, though with at most one key per object the new strings do not pin property order. I leave out an empty-string status or text. The null and non-matching cases already cover the fallback, and an empty string adds no rule the header names.

No existing check changes or loosens. The new cases use only types and members the class already uses: MachineStatus and its enum, GPIO, MachineParameters with HatchingParameters, TextParameters and History, all through JsonConvert. No import is needed. The header comment stays true as written, since every new case is a direct consequence of a sentence in it. If any of them fails, that points to a model that falls short of the comment, not a test that asks too much.

@@ -27,6 +27,9 @@
         [InlineData("{\"status\":\"connected-idle\"}", MachineStatus.MachineStatusEnum.Unknown)]
         [InlineData("{\"status\":null}", MachineStatus.MachineStatusEnum.Unknown)]
         [InlineData("{}", MachineStatus.MachineStatusEnum.Unknown)]
+        [InlineData("{\"status\":\" Connected - Idle \"}", MachineStatus.MachineStatusEnum.Unknown)]
+        [InlineData("{\"status\":\"Connected - Idle!\"}", MachineStatus.MachineStatusEnum.Unknown)]
+        [InlineData("{\"status\":\"disconnected - disconnected\"}", MachineStatus.MachineStatusEnum.Disconnected)]
         public void StatusMatchesWholeTextIgnoringCase(string json, MachineStatus.MachineStatusEnum expected)
         {
             Assert.Equal(expected, JsonConvert.DeserializeObject<MachineStatus>(json).Status);
@@ -44,6 +47,19 @@
             Assert.Equal(MachineStatus.MachineStatusEnum.Disconnected, status.Status);
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("Connected")]
+        public void StatusFallsBackToUnknownWhenTextNoLongerMatches(string text)
+        {
+            var status = JsonConvert.DeserializeObject<MachineStatus>("{\"status\":\"Connected - Busy\"}");
+
+            // A status read earlier must not linger once the text no longer matches anything.
+            status.StatusStr = text;
+
+            Assert.Equal(MachineStatus.MachineStatusEnum.Unknown, status.Status);
+        }
+
         [Fact]
         public void GpioSendsOnlyPinsSet()
         {
@@ -52,6 +68,12 @@
             // Pin15 is false yet still appears, so only pins left unset are dropped, not pins that
             // are false.
             Assert.Equal("{\"pin0\":true,\"pin15\":false}", JsonConvert.SerializeObject(gpio));
+        }
+
+        [Fact]
+        public void GpioWithNoPinsSetSendsEmptyObject()
+        {
+            Assert.Equal("{}", JsonConvert.SerializeObject(new GPIO()));
         }
 
         [Fact]
@@ -72,11 +94,29 @@
         }
 
         [Fact]
+        public void MachineParametersLeaveOutSectionsNotSet()
+        {
+            // A section left unset is dropped entirely, while a section set but empty stays as {}.
+            Assert.Equal("{}", JsonConvert.SerializeObject(new MachineParameters()));
+            Assert.Equal(
+                "{\"hatching\":{}}",
+                JsonConvert.SerializeObject(new MachineParameters { Hatching = new HatchingParameters() }));
+        }
+
+        [Fact]
         public void TextParametersSendOnlyFieldsGiven()
         {
             var text = new TextParameters { Text = "LOT 42", FontSize = 12 };
 
             Assert.Equal("{\"text\":\"LOT 42\",\"font_size\":12}", JsonConvert.SerializeObject(text));
+        }
+
+        [Fact]
+        public void TextParametersSendZeroButNotUnsetFields()
+        {
+            // A font size of zero was given, so it is written, just as a false pin is.
+            Assert.Equal("{}", JsonConvert.SerializeObject(new TextParameters()));
+            Assert.Equal("{\"font_size\":0}", JsonConvert.SerializeObject(new TextParameters { FontSize = 0 }));
         }
 
         [Fact]
@@ -90,5 +130,16 @@
             Assert.NotNull(history.MarkedFiles);
             Assert.Empty(history.MarkedFiles);
         }
+
+        [Fact]
+        public void HistoryKeepsFilesToMarkEmptyWhenReplyHasNull()
+        {
+            // The same holds for files_to_mark: a null list reads as an empty one.
+            var history = JsonConvert.DeserializeObject<History>("{\"files_to_mark\":null,\"marked_files\":[\"a.svg\"]}");
+
+            Assert.NotNull(history.FilesToMark);
+            Assert.Empty(history.FilesToMark);
+            Assert.Equal(new[] { "a.svg" }, history.MarkedFiles);
+        }
     }
 }
